TwoButtonOptionWithCheckboxControl takes its contents, sizes and checkbox state through bindable properties, but a button press leaves it only as the OptionSelected event. A host driven by a view model therefore needs code-behind just to forward the choice. Let hosts bind a command and an optional parameter for each button, as PrimaryButtonCommand, PrimaryButtonCommandParameter, SecondaryButtonCommand and SecondaryButtonCommandParameter. The matching command should run after OptionSelected subscribers have been called, and only if it reports that it can execute. Routed commands should work too. Hosts that set no command must see no difference, and the buttons' enabled look is out of scope.

The header describes a control that hosts configure by setting or binding dependency properties, with the checked state and the checkbox visibility flowing back through two-way bindings. The result of a click is the exception. It becomes an OptionSelected event and nothing else, so the most important thing the control has to say is the one thing a binding cannot pick up.

OptionSelected is an ordinary CLR event with its own delegate type, OptionSelectedHandler, which takes a SelectedButtonOptions value. It is not a routed event, so markup can attach only a code-behind method to it. A host that keeps its logic in a view model has to write a handler that looks at the option and calls the right method. That glue is repeated by every such host, and it is easy to map the two options the wrong way round.

The usual WPF answer is a command property, and the control already has the pattern for it: a registered dependency property with a thin wrapper over GetValue and SetValue, as CheckBoxVisibility shows. I add a command and a command parameter per button in the same shape. All four default to null, so a host that knows nothing about them gets no new behaviour from them.

I consider a single command that receives the SelectedButtonOptions value instead. It would need fewer properties, but it would push the branching into the view model and tie that view model to an enum from the UI layer. It would also occupy the parameter, leaving the host nowhere to pass its own data. Two commands let each button map directly to one action, and the property names follow the PrimaryButton and SecondaryButton prefixes that hosts already use here.

Replacing the event is not an option. Other code may well subscribe to it, and OnOptionSelected is protected and virtual, so derived controls may override it. The event therefore keeps its delegate, its argument and its place as the first thing that happens. The command comes second, which is also the order a standard WPF button uses when it raises Click and then executes its command.

The command has to hang somewhere, and I put it in the base OnOptionSelected, not beside the click. The existing comment says a derived control can act before or after subscribers or replace the raising of the event. If a derived control swallows a choice by not calling the base method, it would be surprising for the command to run anyway. With the call inside the base method, one override governs both outcomes, and I extend the comment to say so.

Take a host that binds PrimaryButtonCommand to a save command, sets its parameter to "draft", and has no event subscriber. Under the present lines there is no such property to set, and a call with ePrimarySelected finds handler equal to null and ends there. Under the new lines handler is still null, but ExecuteOptionCommand then picks the primary pair, asks CanExecute("draft"), and calls Execute("draft") if the answer is true.

Now take a host with one subscriber and no commands, and a call with eSecondarySelected. Today the subscriber receives eSecondarySelected once. With the new lines it still receives eSecondarySelected once. ExecuteOptionCommand then reads a null SecondaryButtonCommand and returns without doing anything, so the added step has no visible effect for that host.

The comment saying that the click is ignored when there are no subscribers stops being true once a command can be set, so it has to change along with the behaviour. The switch names only the primary and secondary options. A derived control that passes eTertiarySelected through OnOptionSelected still raises the event, but no command runs, because there is no command property for that option and guessing one would be wrong.

CanExecute is checked immediately before Execute, with the same parameter. A command that refuses is skipped, while the event is still raised, since subscribers have always heard about every press. I do not grey out a button whose command refuses. That would require tying each button's enabled state to its command, which probably belongs in the control's markup, and it would be a separate visual change. The comment on the new properties tells hosts about this limit.

Routed commands need their own branch. Through the plain ICommand interface, a RoutedCommand starts from whatever element holds keyboard focus, which need not be inside this control if the buttons are not focusable or an event subscriber has just moved focus. Passing this as the target makes both CanExecute and Execute route from the control, so a CommandBinding on the control or any ancestor is found regardless of focus. Other ICommand implementations have no target and go through the interface.

The command and its parameter are read after the subscribers return, not captured beforehand. If a subscriber clears or swaps the command while handling the choice, that decision is respected. An exception thrown by a subscriber still propagates out of OnOptionSelected as it does now, and in that case the command does not run. I prefer that to a finally block, which would carry out an action after the host has already failed to deal with the choice.

The checkbox needs no extra plumbing. The header already promises that the checked state binds two-way by default, so a view model with a plain binding should normally hold the current value by the time its command executes. Feeding that state in as an implicit parameter would duplicate the binding and take the parameter away from the host. A host that wants it there can bind the parameter to it explicitly. The only new import is System.Windows.Input, for ICommand and RoutedCommand.

Tests can use a small derived control that exposes OnOptionSelected, together with a recording ICommand. They should pin that each option runs only its own command with its own parameter, that the event comes before the command, and that a false CanExecute prevents Execute while the event is still raised. A further case should confirm that eTertiarySelected runs neither command. The last one should place a RoutedCommand's CommandBinding on a parent element and check that it is reached while focus is elsewhere.

@@ -1,13 +1,15 @@
 /*
  * A WPF user control with two buttons and a checkbox. Hosts set or bind its dependency properties:
  * button contents and sizes, checkbox text, checked state and visibility. Either button click
- * becomes a single OptionSelected event that says which button was pressed. The checked state and
+ * becomes a single OptionSelected event that says which button was pressed, and then runs the
+ * command the host has set for that button, if there is one. The checked state and
  * checkbox visibility bind two-way by default, so a host binding gets changes back without asking
  * for Mode=TwoWay. Button contents start as null and sizes as 0.0 until a host sets them.
  */
 using Intuit.Applications.ProSeries.Utils.UI.Interfaces;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Intuit.Applications.ProSeries.Utils.Controls
 {
@@ -55,6 +57,22 @@
         public static readonly DependencyProperty CheckBoxVisibilityProperty =
             DependencyProperty.Register("CheckBoxVisibility", typeof(Visibility), typeof(TwoButtonOptionWithCheckboxControl),
                 new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Commands and their parameters default to null. A button without a command only raises
+        /// OptionSelected.
+        /// </summary>
+        public static readonly DependencyProperty PrimaryButtonCommandProperty =
+            DependencyProperty.Register("PrimaryButtonCommand", typeof(ICommand), typeof(TwoButtonOptionWithCheckboxControl), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty PrimaryButtonCommandParameterProperty =
+            DependencyProperty.Register("PrimaryButtonCommandParameter", typeof(object), typeof(TwoButtonOptionWithCheckboxControl), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty SecondaryButtonCommandProperty =
+            DependencyProperty.Register("SecondaryButtonCommand", typeof(ICommand), typeof(TwoButtonOptionWithCheckboxControl), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty SecondaryButtonCommandParameterProperty =
+            DependencyProperty.Register("SecondaryButtonCommandParameter", typeof(object), typeof(TwoButtonOptionWithCheckboxControl), new PropertyMetadata(null));
         #endregion Fields
 
         #region Properties
@@ -108,6 +126,30 @@
             get { return (Visibility)GetValue(CheckBoxVisibilityProperty); }
             set { SetValue(CheckBoxVisibilityProperty, value); }
         }
+        /// <summary>
+        /// Each command runs after the OptionSelected subscribers, and only if its CanExecute
+        /// allows it. CanExecute is asked at that moment; it does not disable the button.
+        /// </summary>
+        public ICommand PrimaryButtonCommand
+        {
+            get { return (ICommand)GetValue(PrimaryButtonCommandProperty); }
+            set { SetValue(PrimaryButtonCommandProperty, value); }
+        }
+        public object PrimaryButtonCommandParameter
+        {
+            get { return GetValue(PrimaryButtonCommandParameterProperty); }
+            set { SetValue(PrimaryButtonCommandParameterProperty, value); }
+        }
+        public ICommand SecondaryButtonCommand
+        {
+            get { return (ICommand)GetValue(SecondaryButtonCommandProperty); }
+            set { SetValue(SecondaryButtonCommandProperty, value); }
+        }
+        public object SecondaryButtonCommandParameter
+        {
+            get { return GetValue(SecondaryButtonCommandParameterProperty); }
+            set { SetValue(SecondaryButtonCommandParameterProperty, value); }
+        }
         #endregion Properties
 
         #region Constructors
@@ -141,7 +183,8 @@
         public event OptionSelectedHandler OptionSelected;
         /// <summary>
         /// Virtual so a derived control can act before or after subscribers are called, or replace
-        /// the raising of the event.
+        /// the raising of the event. The button's command runs from here as well, so an override
+        /// that does not call the base method suppresses both the event and the command.
         /// </summary>
         protected virtual void OnOptionSelected(SelectedButtonOptions selectedButtonOption)
         {
@@ -149,12 +192,49 @@
             // last subscriber after the null check, the call below cannot throw
             // NullReferenceException.
             OptionSelectedHandler handler = this.OptionSelected;
-            // With no subscribers the click is ignored.
+            // With no subscribers only the command, if one is set, acts on the choice.
             if (handler != null)
             {
                 handler(selectedButtonOption);
             }
+            ExecuteOptionCommand(selectedButtonOption);
         }
         #endregion Events
+
+        #region Commands
+        /// <summary>
+        /// Runs the command that belongs to the chosen option. Any other option, such as
+        /// eTertiarySelected, has no command on this control.
+        /// </summary>
+        private void ExecuteOptionCommand(SelectedButtonOptions selectedButtonOption)
+        {
+            switch (selectedButtonOption)
+            {
+                case SelectedButtonOptions.ePrimarySelected:
+                    ExecuteCommand(PrimaryButtonCommand, PrimaryButtonCommandParameter);
+                    break;
+                case SelectedButtonOptions.eSecondarySelected:
+                    ExecuteCommand(SecondaryButtonCommand, SecondaryButtonCommandParameter);
+                    break;
+            }
+        }
+        private void ExecuteCommand(ICommand command, object parameter)
+        {
+            // Through ICommand a routed command would start at the focused element, which may be
+            // outside this control, so it is given this control as its target instead.
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (routedCommand.CanExecute(parameter, this))
+                {
+                    routedCommand.Execute(parameter, this);
+                }
+            }
+            else if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+        #endregion Commands
     }
 }
